Looking up the description of an object and of a data table ends in the same hand-written step: no description means null, otherwise the result is wrapped for the caller. That rule is spelled out twice and could drift apart. The description type is also wordier than its job: plain caption forwards take a full block each, while the image property packs everything into one dense expression. Please state the rule once and make these members easier to read. Callers must see no difference: same results, same null cases, same captions, and a fresh image on every read.

GetObjectDescription and GetTableDescription differ in one thing that matters: the first asks UITypeDescriptor.Default, the second asks TableUIDescriptor.Default. Everything after that is identical. Each stores the answer in a local, compares it with null, and returns either null or a new ObjectDescription around it. The documented contract, a description when possible and otherwise null, therefore lives in two separate conditional expressions. Nothing is wrong with either today, but a later change to how a description is wrapped has to be made twice, and forgetting one would make tables and other objects behave differently for no visible reason.

I move that last step into a private static method, CreateDescription, which takes a TypeDescription and holds the null rule. Both public methods hand it the result of their own lookup. The parameter type is safe because both lookup results already go into the ObjectDescription constructor, so they must convert to TypeDescription. The method needs no instance state, hence static, and being private it adds nothing to what the add-in exposes through IDocumentFunctions.

I considered going further and sharing the whole lookup, since the arguments after the unwrapped object are also the same in both calls: null, a default size and false. That would need either a common type for the two descriptors or a delegate passed in from each method. These lines do not tell me that the descriptors share a base, and a delegate would be more machinery than the single call it replaces. Keeping the two descriptor calls in full also leaves the real difference between the methods in plain sight, next to the comments that explain it.

The second half concerns ObjectDescription itself. Caption and FullCaption do nothing but return the property of the same name from _TypeDescription, yet each spreads its getter over four lines. I write both as a one-line get accessor. I stay with the classic accessor form instead of expression-bodied members, because the surrounding code uses the older syntax and I would have to check which language version the project builds with before relying on anything newer.

Image is the opposite case. One statement builds the IconProviderArgs from the preferred size, white and the Winforms factory, asks for the icon, and converts it to a GDI image. I give the arguments a local, so that the return statement reads as icon, then conversion. The local stays inside the getter on purpose. Keeping the image in a field would change behaviour: the existing comment says a new image is built on every read, and a caller that disposes the image it received could then break the next reader. That comment stays true as it stands.

Two values show that the results hold. Suppose UITypeDescriptor.Default returns null for some object. The present method takes the null branch and returns null; the new one passes null to CreateDescription, which also returns null. Now suppose a table lookup yields a description whose Caption is "Kunden". Today the caller gets a new ObjectDescription whose Caption reads "Kunden"; afterwards CreateDescription builds that same wrapper and the one-line getter returns the same text. Both calls still produce a separate wrapper each time.

The edge cases follow from leaving the lookups alone. A null argument still goes through Unwrap and then to the descriptor exactly as before, so whatever happens there today, including any exception, still happens. The order of work is the same as well: lookup first, then the null check, then the wrapper. Document creates this class by passing itself to the constructor, and neither that constructor nor any public signature changes, so nothing outside needs to follow.

A test should pin the contract on both public methods, not on the private one: an object without a description gives null, and one with a description gives a wrapper whose Caption and FullCaption match the underlying values. For Image, two consecutive reads should return two distinct instances, which guards against someone later keeping the image in a cached field. Whether the descriptors can be driven from a test without the host application still has to be checked.

@@ -42,8 +42,7 @@
         {
             // The object is unwrapped first, so an add-in wrapper is described by the inner object
             // it holds.
-            var description = UITypeDescriptor.Default.GetTypeDescription(obj.Unwrap(), null, default(BriveVik.Drawing.Size), false);
-            return description == null ? null : new ObjectDescription(description);
+            return CreateDescription(UITypeDescriptor.Default.GetTypeDescription(obj.Unwrap(), null, default(BriveVik.Drawing.Size), false));
         }
 
         /// <summary>
@@ -55,8 +54,18 @@
         {
             // This uses the table descriptor instead of the general type descriptor, so data
             // tables get their table-specific caption and icon.
-            var description = TableUIDescriptor.Default.GetTypeDescription(obj.Unwrap(), null, default(BriveVik.Drawing.Size), false);
-            return description == null ? null : new ObjectDescription(description);
+            return CreateDescription(TableUIDescriptor.Default.GetTypeDescription(obj.Unwrap(), null, default(BriveVik.Drawing.Size), false));
+        }
+
+        /// <summary>
+        /// Verpackt eine ermittelte UI-Beschreibung für den Aufrufer.
+        /// </summary>
+        /// <param name="typeDescription">Die ermittelte Beschreibung oder <c>null</c>, wenn keine gefunden wurde.</param>
+        /// <returns>Die verpackte Beschreibung oder <c>null</c>, wenn keine gefunden wurde.</returns>
+        private static ObjectDescription CreateDescription(TypeDescription typeDescription)
+        {
+            // A missing description is passed on as null, so callers never get an empty wrapper.
+            return typeDescription == null ? null : new ObjectDescription(typeDescription);
         }
     }
 
@@ -81,20 +90,14 @@
         /// </summary>
         public string Caption
         {
-            get
-            {
-                return _TypeDescription.Caption;
-            }
+            get { return _TypeDescription.Caption; }
         }
         /// <summary>
         /// Ruft die umfängliche Beschriftung des zu beschreibenden Objekts ab.
         /// </summary>
         public string FullCaption
         {
-            get
-            {
-                return _TypeDescription.FullCaption;
-            }
+            get { return _TypeDescription.FullCaption; }
         }
         /// <summary>
         /// Ruft ein Bild (normalerweise ein Symbol) zur grafischen Beschreibung des Objekttyps ab.
@@ -105,7 +108,8 @@
             {
                 // A new image is built on every read, at the description's preferred size on a
                 // white background, then converted to a GDI image.
-                return _TypeDescription.GetIcon(new IconProviderArgs(_TypeDescription.PreferredImageSize, BriveVik.Drawing.Color.White, WinformsFactory.Default)).ToGDI();
+                var iconArgs = new IconProviderArgs(_TypeDescription.PreferredImageSize, BriveVik.Drawing.Color.White, WinformsFactory.Default);
+                return _TypeDescription.GetIcon(iconArgs).ToGDI();
             }
         }
         /// <summary>
